Every value an input takes over from the active document is written straight back to it, and writes are started without waiting for earlier ones. During quick typing, the document's late announcement of an older value can therefore overwrite what the user has just entered, both on screen and in the document. Values that come from the document should not be sent back unless the input adjusts them. Local edits should reach it one at a time, with superseded values skipped and the latest always winning. A failed write should be logged, must not block later ones, and the input still counts as changed.

The input has one path for two directions. A local edit and a value from the document both go through the Value setter, and the derived setters hand it to UpdateParameterValue. That method knows only whether SetProperty reports a change. If it does and a binding name exists, it calls SetParameterValueAsync, whoever supplied the value.

For a change made on the document side, this is a pointless round trip. Say a numeric input shows 600 and the document announces 800. DocumentParametersChangedHandler assigns 800 to Value, SetProperty reports a change, and 800 is written to the document that has just supplied it. The MenuItem setter does the same with the starting value: anything that differs from the field's current content is sent back as soon as it is read.

The round trip turns harmful when combined with the second habit, which is starting each write with SafeFireAndForget and never waiting for it. Suppose the user types 1 and then 12 while the first write is still running. Both writes are now under way. When the document announces 1, the handler puts 1 into Value, and because the field holds 12 that counts as a change. The user sees 12 turn into 1, and a write of 1 starts behind the write of 12. Which value survives then depends on timing.

So there are two causes, and fixing only one leaves a gap. Without the echo, the display could still jump back to 1 for a moment, and two overlapping writes could still finish in the wrong order. With ordered writes alone, the stale 1 would still be queued as though the user had typed it.

For ordering, I keep a small list of waiting writes and a flag that says whether one is running. The first edit starts immediately, on the caller's thread as now. Edits that arrive meanwhile wait, and a newer value for the same parameter replaces the one already waiting. Typing 1, 12 and 120 during one slow write therefore sends 1 and then 120, and 12 is never sent. That is a deliberate difference: the document no longer sees every intermediate value, only the ones whose turn comes.

A timer that delays each write until typing pauses would also reduce the traffic. I reject it because it needs an arbitrary interval, delays even a single checkbox click, and still does not stop two slow writes from overlapping. Waiting for the previous write adapts to whatever speed the document has.

For the echo, ApplyDocumentValue marks the assignment and remembers the value. A flag alone would be too blunt. NumberInputViewModel and RackUnitHeightInputViewModel both derive from this class, and a setter there probably can round or limit what it is given. If the document supplies 800.4 and the setter stores 800, the two sides disagree and 800 should still be written, as happens today. So the write is skipped only when the stored value equals the one the document supplied, compared with EqualityComparer<T>.Default. Plain 800 is skipped and the adjusted 800 is sent.

The stale announcement needs one more rule. When a document value arrives while a local edit for the same binding name is still waiting, the local edit is newer, so its value is assigned instead. In the example, 1 arrives while 12 waits, Value receives 12, SetProperty sees no change, and nothing flickers. If the announcement of 1 comes only after the write of 12 has started, the input shows 1 briefly, but nothing is written back, and the announcement of 12 corrects it.

Substituting the waiting value is better than simply ignoring the document, because the MenuItem setter shares this path. If an input is switched to another menu item and back while its edit still waits, ignoring the incoming value would leave the other item's value on display. This also relies on BindingName being assigned before the value is read, which the setter already does, and I say so in a comment there. Each waiting write carries its own binding name, so switching items cannot redirect it to the wrong parameter.

ForceUpdateParameterValue has to use the same list, otherwise a forced write could overtake an ordinary one. If a forced write is waiting and a newer value replaces it, the force request must survive, so the replacement is forced as well. I keep the two call forms separate, one passing force and one leaving it out, so an ordinary write is still called exactly as it is now.

Failure handling has to move with the writes. Today a call that throws while starting is caught in UpdateParameterValue, which logs it and returns false although the property has already changed. A task that fails later gets no handler from this class. In a sequence of writes, one unhandled failure would leave the running flag set and block every later edit, so the loop catches and logs each failure and carries on. UpdateParameterValue then returns true even when the write fails, which describes the input correctly, and its comment has to say so. The value of a failed write is not retried, and the input keeps showing it.

Dispose should not clear the list. An edit made just before an input closes currently has its write started already, so dropping a waiting one would lose user input. The lock covers only the list and the running flag and is never held while the document manager or a property handler runs, so an announcement raised during a write cannot deadlock on it.

Two assumptions about the document manager still have to be checked. A write that waits goes to whichever document is active when its turn comes, which matters if the user can switch documents during a slow write. And if GetParameterValue can supply a default that the document does not hold, the write on loading has so far stored it as a side effect. A task that never completes would also hold back later edits of that input, so the returned task should be confirmed to finish in every case.

Tests should use a document manager whose writes finish on demand. They should pin down that 1, 12, 120 during one open write yields exactly 1 and 120; that an announced 1 does not displace a waiting 12; that an announced 800 causes no write while an adjusted 800.4 causes one; that a replaced forced write stays forced; that a failing write is logged and the next one still runs; and that a waiting write survives Dispose.

@@ -2,13 +2,15 @@
  * Generic base for menu input view models that keeps a typed Value in step with a named parameter
  * of the active document. The constructor resolves the document manager, general settings and
  * logger, then assigns the menu item, which pulls the title, flags and starting value. Local edits
- * go through UpdateParameterValue, which raises PropertyChanged and starts a fire-and-forget write
- * to the document. Document-side changes arrive through ActiveDocumentParametersChanged and are
- * copied back into Value. Dispose detaches both event subscriptions.
+ * go through UpdateParameterValue, which raises PropertyChanged and queues a write to the document.
+ * Queued writes run one at a time, and a newer value replaces one that is still waiting.
+ * Document-side changes arrive through ActiveDocumentParametersChanged and are copied back into
+ * Value without being written again. Dispose detaches both event subscriptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using MILAVEX.CaseDesigner.Core.Menu.Controls;
 using MILAVEX.CaseDesigner.Core.Settings;
@@ -40,6 +42,13 @@
     private readonly GeneralSettings _settings;
     private readonly ILogger _iLogger;
     private string _iconName;
+    // Guards _waitingWrites and _isWriting, because a write can finish on another thread.
+    private readonly object _writeLock = new();
+    private readonly List<ParameterWrite> _waitingWrites = new();
+    private bool _isWriting;
+    // Both are used only while ApplyDocumentValue assigns Value.
+    private bool _isApplyingDocumentValue;
+    private T _documentValue;
 
     protected InputViewModelBase(IMenuItem menuItem)
     {
@@ -75,6 +84,8 @@
             _settings.PropertyChanged -= SettingsOnPropertyChanged;
         }
         _documentManager.ActiveDocumentParametersChanged -= DocumentParametersChangedHandler;
+        // Waiting writes are kept, so that an edit made just before closing still reaches the
+        // document.
         base.Dispose();
     }
 
@@ -87,9 +98,9 @@
             if (!SetProperty(ref _menuItem, value)) return;
             BindingName = _menuItem?.BindingName;
             Title = _menuItem?.Title;
-            // The derived setters pass this through UpdateParameterValue, so a value that differs
-            // from the current one is also sent back to the document.
-            Value = _documentManager.GetParameterValue<T>(_menuItem?.BindingName);
+            // BindingName must be set by now, because an edit still waiting to be written under
+            // that name takes precedence over the value read here.
+            ApplyDocumentValue(_documentManager.GetParameterValue<T>(_menuItem?.BindingName));
             // Without a menu item, the input ends up disabled but visible.
             Enabled = _menuItem?.Enabled ?? false;
             Visible = _menuItem?.Visible ?? true;
@@ -143,21 +154,82 @@
             // writes the current Value with force set.
             if (MenuItem?.BindingName != null && _menuItem.EnableForceValueUpdate)
             {
-                _documentManager.SetParameterValueAsync(MenuItem.BindingName, Value, force: true)
-                           .SafeFireAndForget();
+                QueueParameterWrite(MenuItem.BindingName, Value, force: true);
             }
         }
         catch (Exception ex)
         {
-            // Only exceptions thrown while starting the call are caught here, because the returned
-            // task is not awaited.
+            // Failures of the write itself do not get here, WriteWaitingValuesAsync logs them.
             _iLogger.Log(ex);
         }
     }
 
     /// <summary>
-    /// Returns false when the value is unchanged or an exception is logged. It returns true after a
-    /// change even when there is no binding name to write.
+    /// Hands a value over for writing. A write still waiting for the same parameter is replaced, so
+    /// the document never sees values that were superseded before their turn came.
+    /// </summary>
+    private void QueueParameterWrite(string bindingName, T value, bool force)
+    {
+        lock (_writeLock)
+        {
+            int index = _waitingWrites.FindIndex(w => w.BindingName == bindingName);
+            if (index < 0)
+            {
+                _waitingWrites.Add(new ParameterWrite(bindingName, value, force));
+            }
+            else
+            {
+                // A forced write stays forced when a newer value takes its place.
+                force |= _waitingWrites[index].Force;
+                _waitingWrites[index] = new ParameterWrite(bindingName, value, force);
+            }
+
+            if (_isWriting) return;
+            _isWriting = true;
+        }
+
+        WriteWaitingValuesAsync().SafeFireAndForget();
+    }
+
+    private async Task WriteWaitingValuesAsync()
+    {
+        while (true)
+        {
+            ParameterWrite write;
+            lock (_writeLock)
+            {
+                if (_waitingWrites.Count == 0)
+                {
+                    _isWriting = false;
+                    return;
+                }
+
+                write = _waitingWrites[0];
+                _waitingWrites.RemoveAt(0);
+            }
+
+            try
+            {
+                if (write.Force)
+                {
+                    await _documentManager.SetParameterValueAsync(write.BindingName, write.Value, force: true);
+                }
+                else
+                {
+                    await _documentManager.SetParameterValueAsync(write.BindingName, write.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed write must not keep the ones behind it from running.
+                _iLogger.Log(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the value is unchanged or raising the change throws. It returns true after
+    /// a change even when there is no binding name to write or the write itself fails.
     /// </summary>
     protected bool UpdateParameterValue(ref T storage, T value, [CallerMemberName] string propertyName = null)
     {
@@ -165,10 +237,11 @@
         {
             if (!SetProperty(ref storage, value, propertyName)) return false;
 
-            if (MenuItem?.BindingName != null)
-            {
-                _documentManager.SetParameterValueAsync(MenuItem.BindingName, value)
-                           .SafeFireAndForget();
+            // A value taken over from the document unchanged needs no write. One that a derived
+            // setter adjusted on the way differs from the document, so it is written.
+            if (MenuItem?.BindingName != null && !IsCurrentDocumentValue(value))
+            {
+                QueueParameterWrite(MenuItem.BindingName, value, force: false);
             }
         }
         catch (Exception ex)
@@ -182,12 +255,43 @@
 
     private void DocumentParametersChangedHandler(object sender, ITemplateParameters e)
     {
-        // Only a change set that contains this input's binding name updates Value. An equal value
-        // stops at SetProperty, so it is not written back to the document.
+        // Only a change set that contains this input's binding name updates Value.
         if (e.Find(BindingName) != null)
         {
-            Value = e.GetValueOrDefault<T>(MenuItem.BindingName);
-        }
+            ApplyDocumentValue(e.GetValueOrDefault<T>(MenuItem.BindingName));
+        }
+    }
+
+    /// <summary>
+    /// Assigns a value that comes from the document without sending it back. A local edit that still
+    /// waits to be written is newer, so its value is used instead.
+    /// </summary>
+    private void ApplyDocumentValue(T value)
+    {
+        lock (_writeLock)
+        {
+            ParameterWrite waiting = _waitingWrites.Find(w => w.BindingName == BindingName);
+            if (waiting != null)
+            {
+                value = waiting.Value;
+            }
+        }
+
+        _documentValue = value;
+        _isApplyingDocumentValue = true;
+        try
+        {
+            Value = value;
+        }
+        finally
+        {
+            _isApplyingDocumentValue = false;
+        }
+    }
+
+    private bool IsCurrentDocumentValue(T value)
+    {
+        return _isApplyingDocumentValue && EqualityComparer<T>.Default.Equals(value, _documentValue);
     }
 
     public void PatchMenuItemState(IMenuItem menuItem)
@@ -205,7 +309,22 @@
     }
 
     /// <summary>
-    /// The shown derived classes route the setter through UpdateParameterValue.
+    /// Set by local edits and by document changes alike. Derived classes route the setter through
+    /// UpdateParameterValue, which tells the two apart.
     /// </summary>
     public abstract T Value { get; set; }
+
+    private sealed class ParameterWrite
+    {
+        public ParameterWrite(string bindingName, T value, bool force)
+        {
+            BindingName = bindingName;
+            Value = value;
+            Force = force;
+        }
+
+        public string BindingName { get; }
+        public T Value { get; }
+        public bool Force { get; }
+    }
 }
